Restarting from inside the application is a race. The new copy starts while the old one is still shutting down, and its check for a running copy does not wait, so it can be turned away and leave the user with nothing open.

A restart should reliably end with the application running, including when something failed during shutdown. The new copy should give the old one a limited time to finish. Ordinary launches must behave as now, including refusing a second copy at once. If relaunching fails, log it and tell the user to start the application by hand.

The restart happens at the very end of Main. Once the finally block has closed the mutex, the code looks at IsRestart and calls Application.Restart(). That call launches a new process and only then lets the current one wind down, so for a while both processes exist. Nothing in the present lines tells the new process that it is a replacement, and nothing makes it wait.

At the other end, the new process reaches the single-instance check, which is mutex.WaitOne(0, false) followed by SubProcess.LockExec(). The zero timeout means the first test gives its answer immediately. LockExec is a second lock, and its name together with its place in the condition suggests that it stays held until the process ends. The shutdown lines call DeleteTempAndLog and ChangeUpdatePG, and neither looks like a release of that lock. That still has to be checked in SubProcess, but if it holds, the old process keeps the second lock after the mutex is gone.

Take a concrete run. The old process has ID 4312 and IsRestart is true. Today it closes the mutex, calls Application.Restart(), and process 5120 comes up. Suppose 4312 needs another 300 milliseconds to exit and 5120 reaches the check after 200. WaitOne(0) succeeds, LockExec probably fails, and 5120 shows MSG_INF0012 and stops. Then 4312 exits too, and the user, who asked for a restart, has no application at all. Whether this happens depends only on which process is quicker.

There is a second weakness in the same handover. ReleaseMutex is called only after both cleanup calls have succeeded. If ChangeUpdatePG throws, the catch logs the exception, the finally block closes the handle without releasing ownership, and the restart still goes ahead. Usually closing the last handle destroys the mutex, so no harm follows. But if another copy is sitting on its message box at that moment, it holds a handle of its own, and the mutex lives on, still owned by the old thread. The replacement then finds it taken, or finds it abandoned once that thread ends.

The cure for the race is to let the new process know whom it replaces and wait for exactly that process. Once the operating system reports it gone, every lock it held is gone too, whatever LockExec uses internally. That is why I prefer waiting on the process to retrying the locks. A retry loop would call LockExec several times, and I do not know that a failed call leaves no state behind.

Raising the timeout in WaitOne would be the smallest change, but it is the wrong one. It covers only the mutex, which is already closed by the time the restart is launched, and it does nothing for LockExec. It would also delay the refusal whenever a user simply opens the application twice, and that answer should stay immediate.

For carrying the ID across I choose an environment variable over a command-line argument. Application.Restart() already takes care of finding the executable and passing on the existing arguments, and I want to keep that. An extra argument would mean building the launch by hand and would also show up in the command line that later copies inherit. A child process inherits the environment of its parent, so setting APP_RESTART_SOURCE_PID just before Application.Restart() is enough.

The new process must clear the variable as soon as it has read it. Otherwise any program started from it would inherit a stale ID, and so would a later copy. A second restart still works, because RestartApplication writes the current ID afresh each time.

With the new lines, the same run goes differently. Process 4312 releases and closes the mutex, sets the variable to "4312" and restarts. Process 5120 reads "4312", clears it, and calls WaitForExit with a limit of 10000 milliseconds. After about 100 milliseconds 4312 is gone, the wait returns, and only then are the mutex and LockExec tried. For an ordinary launch the variable is absent, WaitForRestartSource returns at once, and the check runs exactly as before.

Several edges need care. If the old process has already exited, GetProcessById throws ArgumentException, which is the best outcome and needs no log entry. A value that is not a number is ignored. Any other failure while waiting is logged and startup goes on, because a failed wait should leave the user no worse off than today. The ID could in theory have been reused by an unrelated process, and then the cost is at most the ten-second limit.

The limit itself matters because the old process could hang, for instance on a foreground thread. When the time runs out I log a TimeoutException and fall through to the normal check. I do not skip that check: if the old process really is still alive and holding its lock, two copies working on the same data would be worse than a refusal.

For the mutex I keep the result of WaitOne in ownsMutex and move ReleaseMutex into the finally block, ahead of Close. The flag is necessary because releasing a mutex this thread does not own throws, and a refused second copy passes through the same block. One small consequence is that a copy that gets the mutex but fails LockExec now releases it explicitly as well, which is what closing its handle was meant to achieve. The order after a clean shutdown remains cleanup first, then release, then close.

Application.Restart() also runs outside the try block today, so an exception from it leaves Main unhandled. RestartApplication catches it, logs it through Log.SystemError and shows a message asking the user to start the application again after closing that message. The wording matters: this process probably still holds its second lock while the box is open, so a manual start before then could be refused. IsRestart stays a public static field with the same meaning, so whatever sets it needs no change.

Testing Main directly is awkward, but the behaviour can be pinned from outside. With the variable naming a helper process that lives for two seconds, startup should reach the lock check only after the helper exits; with the ID of a finished process, or with text such as "abc", it should proceed at once. A helper that outlives the limit should produce one log entry and then the usual check. I would also force an exception in the cleanup with IsRestart set while a refused copy keeps its message open, and confirm that the replacement acquires the mutex. Finally, a plain second launch must still be refused without delay.

@@ -2,9 +2,12 @@
  * Runs application startup and shutdown, allowing one instance through a named mutex plus a second
  * lock. It then does first-run work, offers license entry in demo mode and requires initial
  * settings, opening the user info form if needed. It shows the start dialog and the main form,
- * then runs the cleanup calls and restarts if IsRestart was set.
+ * then runs the cleanup calls and restarts if IsRestart was set. A restarted copy first waits,
+ * for a limited time, until the process it replaces has exited, and only then checks for a
+ * running instance.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SelroVo.Ixnelia.App.Common;
@@ -22,6 +25,16 @@
         public static bool IsRestart = false;
 
         /// <summary>
+        /// 再起動元のプロセスIDを新しいプロセスへ引き継ぐ環境変数名
+        /// </summary>
+        private const string RESTART_PID_ENV = "APP_RESTART_SOURCE_PID";
+
+        /// <summary>
+        /// 再起動元プロセスの終了を待つ上限時間（ミリ秒）
+        /// </summary>
+        private const int RESTART_WAIT_MSEC = 10000;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -35,6 +48,7 @@
             Application.ThreadException += (sender, e) => Log.SystemError(e.Exception);
 
             Mutex mutex = null;
+            bool ownsMutex = false;
 
             // A named mutex is shared across processes, so a second copy finds it already held.
             mutex = new Mutex(false, "Ｙｏｕ助ちゃん");
@@ -43,11 +57,17 @@
 
             try
             {
+                //再起動で起動された場合は、再起動元の終了を待つ
+                WaitForRestartSource();
+
                 //多重起動防止
-                if (!mutex.WaitOne(0, false) || !SubProcess.LockExec())
-                {
-                    // WaitOne(0) fails at once without waiting, and because of short-circuiting
-                    // LockExec is tried only once the mutex is acquired.
+                // WaitOne(0) answers at once without waiting, so a process being replaced has to
+                // be gone before this point.
+                ownsMutex = mutex.WaitOne(0, false);
+                if (!ownsMutex || !SubProcess.LockExec())
+                {
+                    // Because of short-circuiting LockExec is tried only once the mutex is
+                    // acquired.
                     GmdLib.MessageBoxShow(MsgConst.MSG_INF0012, GmdLib.msgmode.INFORMATION);
 
                     // Returning here still runs the finally block, but it skips the restart check.
@@ -92,22 +112,22 @@
                 //終了処理実行
                 SubProcess.DeleteTempAndLog();
                 SubProcess.ChangeUpdatePG();
-
-                // ReleaseMutex runs only on this normal path, and Close in finally covers the
-                // other paths.
+            }
+            catch (Exception e)
+            {
+                Log.SystemError(e);
+            }
+            finally
+            {
                 if (mutex != null)
                 {
-                    mutex.ReleaseMutex();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.SystemError(e);
-            }
-            finally
-            {
-                if (mutex != null)
-                {
+                    // Released on every path that acquired it, even after a failure, so that a
+                    // restarted copy does not find it still owned. A copy that never acquired it
+                    // must not release it.
+                    if (ownsMutex)
+                    {
+                        mutex.ReleaseMutex();
+                    }
                     mutex.Close();
                 }
                 GC.KeepAlive(mutex);
@@ -116,7 +136,72 @@
             if (IsRestart)
             {
                 //再起動を行う
+                RestartApplication();
+            }
+        }
+
+        /// <summary>
+        /// 自プロセスのIDを引き継いで、アプリケーションを再起動する
+        /// </summary>
+        private static void RestartApplication()
+        {
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    // The new process inherits this variable and waits for this process to exit.
+                    Environment.SetEnvironmentVariable(RESTART_PID_ENV, current.Id.ToString());
+                }
+
                 Application.Restart();
+            }
+            catch (Exception e)
+            {
+                Log.SystemError(e);
+                GmdLib.MessageBoxShow("再起動に失敗しました。\n\nこのメッセージを閉じた後、もう一度起動してください。", GmdLib.msgmode.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 再起動で起動された場合に、再起動元プロセスの終了を待つ
+        /// </summary>
+        private static void WaitForRestartSource()
+        {
+            string value = Environment.GetEnvironmentVariable(RESTART_PID_ENV);
+            if (string.IsNullOrEmpty(value))
+            {
+                //通常起動
+                return;
+            }
+
+            // Cleared at once so that no process started from here inherits a stale ID.
+            Environment.SetEnvironmentVariable(RESTART_PID_ENV, null);
+
+            int pid;
+            if (!int.TryParse(value, out pid))
+            {
+                return;
+            }
+
+            try
+            {
+                using (Process source = Process.GetProcessById(pid))
+                {
+                    if (!source.WaitForExit(RESTART_WAIT_MSEC))
+                    {
+                        // Startup goes on, and the check for a running copy decides as usual.
+                        Log.SystemError(new TimeoutException("再起動元のプロセスが終了しませんでした。PID=" + value));
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process has already exited, so there is nothing to wait for.
+            }
+            catch (Exception e)
+            {
+                // The failure is logged and swallowed, so startup goes on.
+                Log.SystemError(e);
             }
         }
 
